After a win, the last hurrah places exactly one special per step, and every step waits out the full spawn animation. A player who wins with thirty moves left therefore sits through thirty separate waits before anything goes off, so the best wins get the slowest reward.

Keep the placing part to at most twelve placing steps however many moves are left, by letting several specials appear together when there are many. Every move must still become its own special and be played out on the HUD, the spawn sound should play once per step, and wins with twelve moves or fewer should play as they do now.

The command does one unit of work per run. It picks one gem through PickPlainGem, hands it to PlaceSpecial, raises lastHurrah.movesPlaced by one, dispatches playOutMoves with movesLeft - 1, and asks for another LastHurrahRenderItemPlacing phase while movesLeft is above one. PlaceSpecial puts a Delay of settings.lastHurrahSpawnAnimationDuration on the new special, so each run costs one full animation. The length of the sequence is therefore the number of moves left times that duration, with nothing to bound it.

That is fine for a narrow win and poor for a big one. With 5 moves left the player sees five specials arrive one after another, which builds up nicely. With 30 left the same rhythm repeats thirty times before the board does anything, and the better the player did, the longer the wait. The cause is that the step is fixed at one move, so that is the thing to change.

The obvious alternative is to shorten the delay as the count grows. I don't want that: the duration is a setting that presumably matches a real animation, and cutting the wait below it would start the next special while the previous one is still appearing. Raising the number of specials per step keeps each animation whole and still shortens the sequence.

The group size can follow either the moves still left or the moves the last hurrah started with. Following what is left makes the groups shrink towards the end and brings back a long tail of single placings: a tenth of 30, rounded up, still takes 18 steps. Following the starting total gives an even rhythm and a firm bound. The total is easy to recover at any step, because it is movesLeft plus lastHurrah.movesPlaced, and that sum stays constant while specials are being placed.

Recovering it that way also means I keep nothing on the command itself. LastHurrahHandleItemPlacingSignal is bound to a pooled command, while StartLastHurrahSignal has a binding of its own, so a field written in the first step could not be trusted in the next. Both inputs already live outside the command and are read afresh on each run.

So GetMovesPerStep divides the total by MaxPlacingSteps, which is 12, and rounds up. A total of 1 to 12 gives 1, 13 to 24 gives 2, 25 to 36 gives 3. It is called before anything is placed, since movesPlaced rises during the step and would otherwise be counted twice against movesLeft. I keep the limit as a private constant: adding a member to the settings interface would pull in other files for a value that only this command needs.

Take 30 moves left and plenty of plain gems. Under the present lines the first step places one special, sets movesPlaced to 1 and dispatches 29, and it takes thirty steps to get through them all. Under the new lines the first step has a size of 3, places three specials, leaves movesPlaced at 3 and dispatches 29, 28 and 27. The second step sees movesLeft 27 and movesPlaced 3, again a total of 30 and a size of 3, and the tenth step places the last three and asks for LastHurrahHandleItems.

With 13 moves left the size is 2. Six steps place twelve specials, and the seventh has movesLeft 1, so the count is cut to 1 by the minimum with movesLeft. The count then equals movesLeft and the next phase is LastHurrahHandleItems. There is a visible jump here: 12 moves take twelve steps while 13 take seven. I accept that, because uneven groups would need more bookkeeping and nobody compares the two wins side by side.

Gems can run out before moves do. With 30 moves and 8 plain gems, the steps place 3, 3 and 2, because the count is also limited by plainGems.Count. After the third step movesLeft is still above the count, so another placing phase follows, finds nothing to place and takes the else branch. That is the route an index of -1 takes today, and I leave that branch as it is. The bound of twelve is thus on steps that place something; such an empty closing step can still come after them.

Picking needs care once several gems are taken in one run. Calling the present picker repeatedly would rescan the board each time and rely on a freshly made special no longer counting as a plain gem. It is cleaner to have FindPlainGems return all candidate cells once and let TakeRandom remove each cell as it is drawn, so a group can't use the same cell twice. This assumes that turning one gem into a special leaves the other candidates alone, which is probably so, since the item and its index are all InitBullet and InitBomb receive. One small difference is that the board is now also scanned when no moves are left; the minimum with movesLeft still gives zero and the result is the same.

The random draws stay in the same order: one NextInt over the number of candidates, then PlaceSpecial's own choice between bullet and bomb. For a total of 12 or less each step makes exactly the draws it makes now, so a seeded game with a small win ends up with the same specials in the same cells. Bigger wins keep the order of draws too, but the candidate list may differ in places if the board changes between steps, so I don't promise identical results for them.

The HUD contract is one playOutMoves dispatch per move, carrying the number remaining after it. I keep that rather than sending a single dispatch per group, because a jump from 30 to 27 would probably play out one move where three were used. What still has to be checked is how the HUD copes with several dispatches in the same frame; if it animates each one, they will overlap, which suits specials that appear together.

The spawn sound needs the opposite treatment. PlaceSpecial plays AudioId.LastHurrahSpawn itself, and three identical clips started at once would just be louder. I move the call to the end of PlaceSpecials so that it sounds once per group. The Delay stays on every special; they all get the same duration, so the phase should last one animation, assuming it finishes when the last delay has run out. The class comment speaks of one move and one special at a time, so it has to describe groups now.

A test should pin down the phase and the counts. With 12 moves left, a run places one special and dispatches 11; with 13, it places two and dispatches 12 and then 11. With 30 moves and enough gems, LastHurrahHandleItems is requested on the tenth step with movesPlaced at 30. With 30 moves and 8 gems, the placing steps give 3, 3 and 2 specials in eight distinct cells. The spawn sound should be asked for once per placing step in each case.

@@ -6,17 +6,24 @@
 namespace Alsanor.Hex4
 {
 	/// <summary>
-	/// Turns one of the moves left after a win into a special (StartLastHurrahSignal, which the
-	/// won banner sends, starts the last hurrah; LastHurrahHandleItemPlacingSignal places each
-	/// next one): a random plain gem becomes a bullet or a bomb, the moves left go down by one
-	/// (ILastHurrah.movesPlaced; the HUD plays a move out) and the board shows the new special
-	/// for the settings' lastHurrahSpawnAnimationDuration (LastHurrahRenderItemPlacing), after
-	/// which HandleLastHurrahPhase places the next one, or sets them all off once no move or no
-	/// plain gem is left. The last hurrah starts only from the Winning phase and only once; from
+	/// Turns the moves left after a win into specials, one group per step (StartLastHurrahSignal,
+	/// which the won banner sends, starts the last hurrah; LastHurrahHandleItemPlacingSignal places
+	/// each next group). For each move of the group a random plain gem becomes a bullet or a bomb
+	/// and the moves left go down by one (ILastHurrah.movesPlaced; the HUD plays a move out). The
+	/// board shows the new specials for the settings' lastHurrahSpawnAnimationDuration
+	/// (LastHurrahRenderItemPlacing), after which HandleLastHurrahPhase places the next group, or
+	/// sets them all off once no move or no plain gem is left. A group is a single special unless
+	/// more than MaxPlacingSteps moves were left, so that a big win does not drag on.
+	/// The last hurrah starts only from the Winning phase and only once; from
 	/// its start on, the score of what is set off counts lastHurrahScoreMultiplier times.
 	/// </summary>
 	public class LastHurrahHandleItemPlacing : Command
 	{
+		/// <summary>
+		/// The most steps that the specials are spread over; each step lasts one spawn animation.
+		/// </summary>
+		private const int MaxPlacingSteps = 12;
+
 		[Inject]
 		public IGamePhases phases { get; set; }
 
@@ -68,13 +75,13 @@
 				audioService.Play(AudioId.LastHurrah, true);
 			}
 
-			int index = movesLeft > 0 ? PickPlainGem() : -1;
-			if (index >= 0)
+			// The last group may be smaller: no more specials than moves or plain gems left.
+			List<int> plainGems = FindPlainGems();
+			int count = System.Math.Min(GetMovesPerStep(movesLeft), System.Math.Min(movesLeft, plainGems.Count));
+			if (count > 0)
 			{
-				PlaceSpecial(index);
-				lastHurrah.movesPlaced += 1;
-				playOutMoves.Dispatch(movesLeft - 1);
-				lastHurrah.nextPhase = movesLeft > 1 ? PhaseType.LastHurrahRenderItemPlacing : PhaseType.LastHurrahHandleItems;
+				PlaceSpecials(plainGems, count, movesLeft);
+				lastHurrah.nextPhase = movesLeft > count ? PhaseType.LastHurrahRenderItemPlacing : PhaseType.LastHurrahHandleItems;
 			}
 			else
 			{
@@ -84,6 +91,17 @@
 			}
 			updateGameUI.Dispatch();
 			phases.Enter(PhaseType.LastHurrahRenderItemPlacing);
+		}
+
+		/// <summary>
+		/// How many specials one step places. It follows from the moves that were left at the start
+		/// of the last hurrah, not from those left now, so every step but the last has the same size.
+		/// </summary>
+		private int GetMovesPerStep(int movesLeft)
+		{
+			int movesAtStart = lastHurrah.movesPlaced + movesLeft;
+			// Rounded up, or the steps would exceed the limit.
+			return (movesAtStart + MaxPlacingSteps - 1) / MaxPlacingSteps;
 		}
 
 		/// <summary>As the HUD counts them (UpdateMovesUI); none for a level without a move limit.</summary>
@@ -96,8 +114,8 @@
 			return System.Math.Max(0, round.maxMoves - round.moves - lastHurrah.movesPlaced);
 		}
 
-		/// <summary>A random cell with a plain coloured gem that nothing holds in place, or -1.</summary>
-		private int PickPlainGem()
+		/// <summary>All cells with a plain coloured gem that nothing holds in place.</summary>
+		private List<int> FindPlainGems()
 		{
 			var cells = new List<int>();
 			foreach (int index in board.allIndices)
@@ -119,7 +137,31 @@
 				}
 				cells.Add(index);
 			}
-			return cells.Count > 0 ? cells[SeededRandom.NextInt(cells.Count)] : -1;
+			return cells;
+		}
+
+		/// <summary>Draws a random cell and takes it off the list, so that no cell is drawn twice.</summary>
+		private static int TakeRandom(List<int> cells)
+		{
+			int position = SeededRandom.NextInt(cells.Count);
+			int index = cells[position];
+			cells.RemoveAt(position);
+			return index;
+		}
+
+		/// <summary>
+		/// Places one group. Each special plays out a move of its own, so that the HUD counts
+		/// every one of them; the spawn sound plays once for the whole group.
+		/// </summary>
+		private void PlaceSpecials(List<int> plainGems, int count, int movesLeft)
+		{
+			for (int placed = 1; placed <= count; placed++)
+			{
+				PlaceSpecial(TakeRandom(plainGems));
+				lastHurrah.movesPlaced += 1;
+				playOutMoves.Dispatch(movesLeft - placed);
+			}
+			audioService.Play(AudioId.LastHurrahSpawn, true);
 		}
 
 		private void PlaceSpecial(int index)
@@ -139,9 +181,8 @@
 			itemEvents.events.Add(new ItemEvents.Event { id = ItemEventId.LastHurrah });
 			itemEvents.events.Add(new ItemEvents.Event { id = ItemEventId.Appear });
 
-			// The board shows the new special before the next one comes.
+			// The board shows the new special, along with the rest of its group, before the next group comes.
 			item.EnsureComponent<Delay>(CId.DelayFinishingPhase).delay = settings.lastHurrahSpawnAnimationDuration;
-			audioService.Play(AudioId.LastHurrahSpawn, true);
 		}
 	}
 }
